The customer-analysis variant fetches seven pieces of localized text, and each lookup spells out the full language call along with its section name. Two sections are in play, AnalysisRpt and NET_AnalysisRpt. They differ only by a prefix, and nothing says why a given label belongs to one or the other, so a wrong pairing is easy to write and hard to spot. Rework the text handling so each section is named and explained once and each label states only what is particular to it. Every title and label must read exactly as it does today.

The text side of this class is six overrides that between them make seven lookups through SimplyLanguage.Instance.GetString. Each passes a section name and a key as two bare string literals. The report title and the customer label come from AnalysisRpt. The ROI label, the select-type template, the sales-items text, the on-ledger label and the one-time label come from NET_AnalysisRpt. The calls are wrapped differently from method to method, which makes them harder to compare by eye than they should be.

The cause of the awkwardness is that the section is a decision made once per group of labels but written out once per label. GetRankByROILabel and GetCustItemLabel sit next to each other and use different sections, and a reader has no hint whether that is deliberate. If someone adds a label by copying the nearest method, there is an even chance of picking up the wrong section. The compiler cannot help, because both arguments are plain strings and any pair of them is accepted.

I want the section choice to become a named thing. Two private constants, ReportSection and DialogSection, hold the two section names, each with a short comment saying which texts live there. Two small private static methods, GetReportText and GetDialogText, take just a key and do the lookup in the matching section. Each override then says which family its text belongs to and which key it wants, and nothing else.

One alternative is a single helper that takes section and key. That would only shorten the call while leaving the pairing at every call site, and the pairing is the part that goes wrong. Another is a table from label kind to section and key, but with six overrides already acting as the index, a table adds a second index to keep in step. Two helpers, one per section, is the smallest shape that removes the repeated choice.

The five dialog keys all start with FROMT_CUSTANALYSISDLG_, and it is tempting to fold that prefix into the dialog helper as well. I leave the keys whole. Anyone who starts from a resource entry and searches the source for its key should still land on the method that uses it, and a key assembled from pieces defeats that search. The odd spelling of the prefix stays exactly as it is, since the lookup depends on it matching the stored entry.

GetSelectTypeLabel is the only label built from two texts. Today it fetches the template, then the sales-items text, formats one into the other, stores that in a local and returns the local. I keep the two fetches in the same order and the same string.Format call, and return the formatted value directly. Suppose the template were "Select {0}" and the sales-items text "items": the present lines give "Select items", and the new lines pass the same two strings to the same call and give "Select items" too. A template without a placeholder would come back unchanged in both forms.

For a simple label the comparison is just as direct. GetCustItemLabel now asks for section AnalysisRpt and key CUSTANAL_CUSTOMER. Afterwards it calls GetReportText with CUSTANAL_CUSTOMER, which passes ReportSection, whose value is AnalysisRpt, and the same key. GetOneTimeLabel goes through GetDialogText and so still reaches NET_AnalysisRpt with FROMT_CUSTANALYSISDLG_OTHERITEMS. The language object receives identical arguments in every case, so a missing entry is handled however it is handled now.

The helpers read SimplyLanguage.Instance on every call and do not keep the language object or any returned text. That matters because the present code also goes back to the instance each time. If the active language can change while the program runs, which is probably possible, the labels must follow it as they do now. Holding the texts in static fields would look tidy but would quietly alter that.

Nothing outside the class has to move. The overrides keep their names and signatures, and everything new is private. The code that constructs a CustAnalysisDiff and hands it to CustProdAnalysisReportOptions, and the options' own check for that type, compile and behave as before. One thing still has to be checked: whether any translation tooling scans the source for a section and key written side by side. If so, it would need to know the two helpers, though the keys themselves remain literal and complete.

A test should pin down the pairing, since that is the only thing that can go wrong here. For each of the five single-text overrides it can compare the returned string with a direct lookup using the expected section and key, which catches a label sent to the wrong family. For GetSelectTypeLabel it should format the directly fetched template with the directly fetched sales-items text and expect the same result. Those comparisons hold under the present lines too, so they can be written first and kept unchanged through the rework.

@@ -15,6 +15,17 @@
     public class CustAnalysisDiff : CustProdAnalysisDiff
     {
         /// <summary>
+        /// Language section of the report title and the customer label.
+        /// </summary>
+        private const string ReportSection = "AnalysisRpt";
+
+        /// <summary>
+        /// Language section of the FROMT_CUSTANALYSISDLG_ labels. Not interchangeable with
+        /// ReportSection, despite the similar name.
+        /// </summary>
+        private const string DialogSection = "NET_AnalysisRpt";
+
+        /// <summary>
         /// Matches the type id of CustAnalysisSummReportInfo; the detail info uses 365.
         /// </summary>
         public override int GetReportTypeID()
@@ -24,8 +35,7 @@
 
         public override string GetReportOptionsTitle()
         {
-            return SimplyLanguage.Instance.GetString(
-                        "AnalysisRpt", "CUSTANALYSISREP");
+            return GetReportText("CUSTANALYSISREP");
         }
 
         public override ReportInfo CreateSummaryReportInfo(CustProdAnalysisReportOptions option)
@@ -49,14 +59,12 @@
 
         public override string GetRankByROILabel()
         {
-            return SimplyLanguage.Instance.GetString(
-              "NET_AnalysisRpt", "FROMT_CUSTANALYSISDLG_CUSTOMERROIOPTION");
+            return GetDialogText("FROMT_CUSTANALYSISDLG_CUSTOMERROIOPTION");
         }
 
         public override string GetCustItemLabel()
         {
-            return SimplyLanguage.Instance.GetString(
-              "AnalysisRpt", "CUSTANAL_CUSTOMER");
+            return GetReportText("CUSTANAL_CUSTOMER");
         }
 
         /// <summary>
@@ -65,24 +73,19 @@
         /// </summary>
         public override string GetSelectTypeLabel()
         {
-            var template = SimplyLanguage.Instance.GetString(
-              "NET_AnalysisRpt", "FROMT_CUSTANALYSISDLG_SALESITEMS_TEMPLATE");
-            var salesItems = SimplyLanguage.Instance.GetString(
-                "NET_AnalysisRpt", "FROMT_CUSTANALYSISDLG_SALESITEMS");
-            string result = string.Format(template, salesItems);
-            return result;
+            var template = GetDialogText("FROMT_CUSTANALYSISDLG_SALESITEMS_TEMPLATE");
+            var salesItems = GetDialogText("FROMT_CUSTANALYSISDLG_SALESITEMS");
+            return string.Format(template, salesItems);
         }
 
         public override string GetOnLedgerListLabel()
         {
-            return SimplyLanguage.Instance.GetString(
-             "NET_AnalysisRpt", "FROMT_CUSTANALYSISDLG_INVSERVITEMS");
+            return GetDialogText("FROMT_CUSTANALYSISDLG_INVSERVITEMS");
         }
 
         public override string GetOneTimeLabel()
         {
-            return SimplyLanguage.Instance.GetString(
-              "NET_AnalysisRpt", "FROMT_CUSTANALYSISDLG_OTHERITEMS");
+            return GetDialogText("FROMT_CUSTANALYSISDLG_OTHERITEMS");
         }
         
         /// <summary>
@@ -93,5 +96,23 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Looks up a text in ReportSection. The language instance is read on every call, so
+        /// the result always follows the current language.
+        /// </summary>
+        private static string GetReportText(string key)
+        {
+            return SimplyLanguage.Instance.GetString(ReportSection, key);
+        }
+
+        /// <summary>
+        /// Looks up a text in DialogSection. Pass the whole key, prefix included, so that a
+        /// search for a language entry finds the label that uses it.
+        /// </summary>
+        private static string GetDialogText(string key)
+        {
+            return SimplyLanguage.Instance.GetString(DialogSection, key);
+        }
     }
 }
